In the second hit of the attack combo, every Attack press or Q key press asks for Attack3 again, even after it has already been asked for. Mashing the button past the midpoint restarts Attack3 from its first frame on each press, so the third hit stutters. After the first request in a pass, further Attack or Q presses should be ignored. The keyboard shortcut must keep matching the Attack input exactly.

Today the Attack case in `InputEvent` reads the layer 0 state with `ani.GetCurrentAnimatorStateInfo(0)`. Below a `normalizedTime` of 0.5 it calls `Trigger(AnimNameDefine.Attack3)`. Otherwise it calls `ani.Play(AnimNameDefine.Attack3)`. Then it sets `atkPressed = true`. The Q branch in `Execute` repeats the same steps. Neither branch checks `atkPressed` first, so the flag only controls `OnAnimateEnd` and never stops a second request. `GetKeyDown` fires once per key press and `InputEvent` fires once per event, so each extra press runs the request again. A repeated `ani.Play` restarts the Attack3 clip, and a player who taps quickly sees the third hit jerk back to its start.

I want the request to happen at most once per pass of this state. `atkPressed` already marks exactly that, and `Enter` clears it at the start of each pass. Returning early when it is set covers both inputs with no new state. The two copies of the request logic also have to stay in step, so I move them into one private method that both call sites use. Both call sites then keep the same threshold without any extra effort. I don't want a separate "already played" flag, because it would duplicate `atkPressed` and could drift from it. I also don't want to stop the repeats only on the `Play` path: a second press after an early trigger would still force an immediate jump, and the combo would feel different depending on when the player first pressed.

Here are two examples. With presses at 0.6 and 0.9 of the clip, the current code calls `ani.Play(Attack3)` twice, and Attack3 restarts on the second press. With the change, the second press returns early and Attack3 plays once. With presses at 0.3 and 0.7, the current code first calls `Trigger(Attack3)` and then `ani.Play(Attack3)`. With the change, only the trigger fires and the animator moves to Attack3 through its normal transition. That is the one difference a player could notice beyond the removed restart. A single press gives the same result as today in every case, and `OnAnimateEnd` still skips `ReverToDefault` whenever a request was made.

Some cases to check. A Q press followed by an Attack event in the same pass is now treated as a single request, which is the intent. The comment on the 0.4 and 0.8 examples and the comment about stopping `OnAnimateEnd` from reverting move into the helper with the logic. The "mirrors the Attack event branch" comment on the Q branch needs updating, because the branch now shares the code instead of copying it. The Jump and magic cases and `Enter` do not change.

A test should put the state at `normalizedTime` 0.6, send two Attack events, and check that `ani.Play(Attack3)` runs exactly once. A second test should send Attack at 0.3 and then Q at 0.7, and check that only the trigger fires. A third should call `Enter` again after a request and check that a new press is accepted.

@@ -33,16 +33,7 @@
             base.InputEvent(type);
             switch(type){
                 case  RoleEventType.Attack:
-                    AnimatorStateInfo curAniState = ani.GetCurrentAnimatorStateInfo(0);
-                    // Below half the clip, for example 0.4, Attack3 is triggered. From 0.5 upward,
-                    // for example 0.8, it is played on layer 0 straight away.
-                    if(curAniState.normalizedTime < 0.5f){
-                        Trigger(AnimNameDefine.Attack3);
-                    }else{
-                        ani.Play(AnimNameDefine.Attack3);
-                    }
-                    // Stops OnAnimateEnd from reverting, because the combo continues into Attack3.
-                    atkPressed = true;
+                    RequestAttack3();
                     break;
                 case RoleEventType.Jump:
                   
@@ -63,16 +54,30 @@
 
         public override void Execute(){
             base.Execute();
-            // Keyboard shortcut that mirrors the Attack event branch, including the 0.5 threshold.
+            // Keyboard shortcut that shares the Attack event's request, including the 0.5 threshold.
             if(Input.GetKeyDown(KeyCode.Q)){
-                AnimatorStateInfo curAniState = ani.GetCurrentAnimatorStateInfo(0);
-                if(curAniState.normalizedTime < 0.5f){
-                    Trigger(AnimNameDefine.Attack3);
-                }else{
-                    ani.Play(AnimNameDefine.Attack3);
-                }
-                atkPressed = true;
+                RequestAttack3();
             }
+        }
+
+        /// <summary>
+        /// Requests Attack3 at most once per pass. Later Attack or Q presses in the same pass
+        /// are ignored so that Attack3 is not restarted.
+        /// </summary>
+        private void RequestAttack3(){
+            if(atkPressed){
+                return;
+            }
+            AnimatorStateInfo curAniState = ani.GetCurrentAnimatorStateInfo(0);
+            // Below half the clip, for example 0.4, Attack3 is triggered. From 0.5 upward,
+            // for example 0.8, it is played on layer 0 straight away.
+            if(curAniState.normalizedTime < 0.5f){
+                Trigger(AnimNameDefine.Attack3);
+            }else{
+                ani.Play(AnimNameDefine.Attack3);
+            }
+            // Stops OnAnimateEnd from reverting, because the combo continues into Attack3.
+            atkPressed = true;
         }
 
         public override void OnAnimateEnd(){
